Starting an in-place edit does not reliably put the caret in the box. If the text box is still hidden when the behavior tries to focus it, the attempt is silently dropped: the box later appears with IsEditing true but no focus, and setting IsEditing to true again does nothing. The opposite also happens: if an edit is ended right after it was started, the box still grabs the focus and selects its text. Focus should follow the edit: a hidden box takes it once shown while the edit is open, and a finished edit never takes it.

IsEditing is meant to stand for one edit session, and the focus step is what makes that session usable. In the present code the two are only loosely tied. When the value becomes true, OnIsEditingChanged hooks LostFocus and PreviewKeyDown and queues a call to FocusAndSelect at Loaded priority. From then on nothing connects that queued call to the state of the edit: it runs once, whatever has happened in the meantime, and if it cannot do its work it leaves no trace.

The first failure is in FocusAndSelect itself. It checks textBox.IsVisible and returns when that is false. The check is right in itself, because a hidden box cannot take keyboard focus, but the return is final. The handlers stay hooked, IsEditing stays true, and nobody tries again. When the box is shown later, for example because the panel around it opens a moment after the edit was requested, it sits there without a caret and Enter and Escape go to whatever element does have the focus.

The caller cannot easily recover either. The change callback runs only when the value actually changes, as the comment on IsEditingProperty says, so setting true a second time has no effect. The options left are for the user to click into the box by hand, or for the calling code to set false and then true again at a moment when it knows the box is visible. Neither is something a behavior called in-place editing should ask for.

The second failure is the mirror image. The false branch detaches LostFocus and PreviewKeyDown but knows nothing of the queued call. If IsEditing goes to true and back to false before the dispatcher reaches Loaded priority, the call still runs. A visible box then takes the keyboard focus and selects all its text although no edit is open, and the behavior's key and focus handlers are already gone, so typing there is not governed by the Enter and Escape rules at all.

Both come from the same gap: the wish to focus the box is not recorded anywhere, so it can neither outlive a hidden moment nor be withdrawn. I therefore treat it as a request that belongs to the edit. It opens when IsEditing becomes true, it is served when the box is visible and takes the focus, and it is dropped when IsEditing becomes false. That gives one rule for both cases instead of two separate repairs.

The request has two possible forms. Either a dispatcher call is queued, or the box turned out to be hidden and we wait for it to be shown. For the first I keep the DispatcherOperation that BeginInvoke returns in a private attached property, PendingFocusProperty, on the box itself. The class is all static members and already keeps its per-box state in attached properties, so this fits better than a static dictionary, which would also hold boxes alive. For the second form, IsVisibleChanged on the text box is exactly the signal needed, and a static handler subscribed to it does not keep the box alive.

I consider a cheaper repair for the second failure, which is to test GetIsEditing at the top of FocusAndSelect. It would stop a finished edit from taking the focus, but it does nothing for the hidden box, and with a quick true, false, true sequence it would leave two calls queued that both pass the test. Aborting the stored operation leaves exactly one call for the edit that is actually open. Once the abort is in place the extra test has nothing left to catch, so I leave it out.

For the hidden box I also consider ending the edit by setting IsEditing to false when the focus cannot be taken. That would avoid the stuck state, but it throws away a request the caller made on purpose, and the usual reason for a box being hidden at that moment is probably that it is about to be shown. Polling with repeated dispatcher calls would work too, but it burns work for as long as the box stays hidden, when WPF already raises an event for the change.

When the box becomes visible, the handler does not focus it directly. It goes through RequestFocus again, which queues the attempt at Loaded priority just as the start of an edit does, so pending layout work still runs first. If the box has been hidden again by the time that call runs, FocusAndSelect sees IsVisible false and goes back to waiting. The visibility event also fires when a box becomes hidden, so the handler acts only when NewValue is true.

The bookkeeping has to stay free of duplicates. RequestFocus begins with CancelFocusRequest, which unsubscribes from IsVisibleChanged and aborts any stored operation, so there is never more than one open request per box. The queued call clears PendingFocusProperty before it calls FocusAndSelect, so a later cancel does not find an operation that has already started. The dispatcher used is the box's own, and the callback runs on that same thread, so the operation is always stored before it can run.

Take a concrete case: the box has IsVisible false, and IsEditing is set to true. Today the Loaded call runs, returns at the check, and that is the end of it; when IsVisible later becomes true, IsEditing is true and the box has no focus. With the request kept open, the same call subscribes to IsVisibleChanged instead. When the box is shown, the event arrives with NewValue true, the subscription is removed, a new call is queued, and that one reaches Keyboard.Focus and SelectAll.

Take the other case: the box is visible, and IsEditing is set to true and then to false in the same handler. Today the two hooks are added and removed, and the queued call then focuses the box and selects its text regardless. In the new form the false branch calls CancelFocusRequest, which finds the stored operation and aborts it, so the focus stays where it was. For a visible box whose edit stays open, the path is the same as before: one call at Loaded priority, then focus and selection.

There is one difference callers may notice, and it is the intended one: a box that was marked as editing while hidden now takes the focus when it appears, where before it appeared quietly. If some view sets IsEditing to true on several hidden boxes and shows them together, the last one to be served ends up with the focus; whether any view does that still has to be checked. A box that is visible but disabled is not covered by this, because the wait concerns visibility alone.

Tests need an STA thread, a shown window and a pumped dispatcher. One should start an edit on a collapsed box, pump, show it, pump again, and expect keyboard focus with all text selected. A second should set true then false before pumping and expect the focus to remain on another control. A third should start an edit on a collapsed box, end it, then show the box and expect no focus change, which pins down that the visibility wait is dropped as well. A last one should hide the box again between the visibility event and the queued call, and expect the focus to arrive at the next showing.

@@ -2,8 +2,11 @@
  * Attached properties that turn a bound TextBox into an in-place editor: setting IsEditing to true
  * hooks key and focus handlers, then focuses the box with all text selected. Enter or losing focus
  * pushes the typed text to the binding source, while Escape reloads the text from the source.
- * Every path ends by setting IsEditing back to false, which detaches the handlers again, so a
- * finished edit is not committed a second time by a later focus loss.
+ * A box that is hidden when the edit starts takes the focus once it is shown, provided the edit is
+ * still open by then.
+ * Every path ends by setting IsEditing back to false, which detaches the handlers again and drops
+ * a focus request that is still open, so a finished edit is not committed a second time by a later
+ * focus loss and does not pull the focus back to its box.
  */
 using System;
 using System.Windows;
@@ -24,7 +27,9 @@
 
         /// <summary>
         /// Its change callback does all the work, and WPF runs it only when the value actually
-        /// changes, so setting true twice does not attach the handlers twice.
+        /// changes, so setting true twice does not attach the handlers twice. Setting true on a
+        /// hidden box keeps the focus request open until the box is shown or the value goes back
+        /// to false.
         /// </summary>
         public static readonly DependencyProperty IsEditingProperty =
             DependencyProperty.RegisterAttached("IsEditing",
@@ -32,6 +37,16 @@
                                                 typeof(InPlaceManualEditBoxBehavior),
                                                 new PropertyMetadata(OnIsEditingChanged));
 
+        /// <summary>
+        /// Holds the queued focus call of a box until it runs, so that ending the edit can still
+        /// abort it.
+        /// </summary>
+        private static readonly DependencyProperty PendingFocusProperty =
+            DependencyProperty.RegisterAttached("PendingFocus",
+                                                typeof(DispatcherOperation),
+                                                typeof(InPlaceManualEditBoxBehavior),
+                                                new PropertyMetadata(null));
+
         public static void SetInPlaceEditingRequested(DependencyObject element,
                                                       bool value)
         {
@@ -53,11 +68,50 @@
             obj.SetValue(IsEditingProperty, value);
         }
 
+        /// <summary>
+        /// Opens the focus request of an edit. It stays open until the box has been focused or
+        /// CancelFocusRequest is called.
+        /// </summary>
+        private static void RequestFocus(TextBox textBox)
+        {
+            // At most one request is open per box, so an earlier one is dropped first.
+            CancelFocusRequest(textBox);
+
+            // Focus is queued at Loaded priority instead of taken now, so pending layout work
+            // runs first before FocusAndSelect checks visibility.
+            DispatcherOperation operation = textBox.Dispatcher.BeginInvoke(
+                (Action)(() =>
+                {
+                    textBox.ClearValue(PendingFocusProperty);
+                    FocusAndSelect(textBox);
+                }),
+                DispatcherPriority.Loaded);
+            textBox.SetValue(PendingFocusProperty, operation);
+        }
+
+        /// <summary>
+        /// Drops the focus request in either of its forms: waiting for the box to be shown, or
+        /// queued on the dispatcher. Does nothing when no request is open.
+        /// </summary>
+        private static void CancelFocusRequest(TextBox textBox)
+        {
+            textBox.IsVisibleChanged -= TextBoxOnIsVisibleChanged;
+
+            var operation = (DispatcherOperation)textBox.GetValue(PendingFocusProperty);
+            if (operation != null)
+            {
+                operation.Abort();
+                textBox.ClearValue(PendingFocusProperty);
+            }
+        }
+
         private static void FocusAndSelect(TextBox textBox)
         {
-            // A box that is not visible cannot take keyboard focus, so nothing is done for it.
+            // A box that is not visible cannot take keyboard focus, so the request waits until
+            // the box is shown.
             if (!textBox.IsVisible)
             {
+                textBox.IsVisibleChanged += TextBoxOnIsVisibleChanged;
                 return;
             }
             
@@ -80,19 +134,32 @@
             {
                 textBox.LostFocus += TextBoxOnLostFocus;
                 textBox.PreviewKeyDown += TextBoxOnPreviewKeyDown;
-                // Focus is queued at Loaded priority instead of taken now, so pending layout work
-                // runs first before FocusAndSelect checks visibility.
-                textBox.Dispatcher.BeginInvoke(
-                    (Action)(() =>
-                    {
-                        FocusAndSelect(textBox);
-                    }), 
-                    DispatcherPriority.Loaded);
+                RequestFocus(textBox);
             }
             else
             {
                 textBox.LostFocus -= TextBoxOnLostFocus;
                 textBox.PreviewKeyDown -= TextBoxOnPreviewKeyDown;
+                // The edit may end before the box ever got the focus; it must not take it
+                // afterwards.
+                CancelFocusRequest(textBox);
+            }
+        }
+
+        private static void TextBoxOnIsVisibleChanged(object sender,
+                                                      DependencyPropertyChangedEventArgs args)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                throw new ArgumentException("obj is not a TextBox");
+            }
+
+            // Attached only while an edit waits for its hidden box. The focus is queued again
+            // rather than taken here, because the box has not been laid out yet.
+            if ((bool)args.NewValue)
+            {
+                RequestFocus(textBox);
             }
         }
 
